When the server sends action ids that the camera device permission set does not recognise, the error names only the first bad one, without its position and without saying that camera device permissions were being read. Someone diagnosing a server mismatch therefore finds unknown ids one failure at a time.

Reading a list should report every unrecognised id together, quoted and with its index. A single unknown id, or a permission value without an action id, should fail with a message that says what was expected. Only message texts should change: exception types and results for valid ids stay the same.

The array version of CreateFromActionId walks the ids and hands each one to the string version. That one throws an InternalVmoException from the default branch of its switch, so the loop ends at the first id it does not know. Whatever follows in the array is never looked at, and the message carries the parameter name and that one id.

That is a poor fit for how this failure probably arises. An unknown id most likely means that the server knows permissions this client does not, and such differences tend to come in groups. With the present code each unknown id hides the next: you deal with one, run again and meet another. The message also says nothing about camera devices, although other permission sets probably fail with the same resource text.

Take the array "GENERIC_READ", "FOO", "EXPORT", "export". Today the loop accepts the first entry and throws on the second, and the resource template is filled with actionId and FOO. The lower-case export, which the case-sensitive switch also rejects, goes unmentioned. I want one exception whose value part reads 'FOO' at index 1, 'export' at index 3, followed by a sentence saying that action ids of camera device permissions were expected and that case matters.

The loop needs a way to ask whether an id is known without an exception as the answer. Catching InternalVmoException around each call would work with less movement, but it uses exceptions for ordinary control flow and would also swallow any other failure of that type. I prefer to let the switch live in a private lookup, FindByActionId, which returns null from its default branch. The string version of CreateFromActionId keeps its name, signature and null check, calls the lookup and throws when nothing comes back. CameraDevice calls the string version directly, so that entry point has to behave as before for every valid id, and it does.

Null entries need care, because they fail differently today. A null element reaches the string version and ends in ArgumentNullException, whereas an unknown id that comes earlier in the array gets there first with InternalVmoException. If I threw on every null, an array of "FOO" and null would change its exception type. So the first bad entry keeps deciding: a null with no unknown id before it throws ArgumentNullException with the same parameter name, and a null after an unknown id joins the list as an unquoted null with its index. A null array still fails with NullReferenceException, now when Length is read.

Quoting the ids matters more than it seems. The switch compares exactly, so " EXPORT" with a leading space is rejected, and without quotes the stray space is almost impossible to spot in a log line. The string version gets the same quotes: for "export" the value goes from a bare export to 'export', and the sentence after it mentions case. The index is zero-based and labelled as an index, so it can be matched directly against the array.

The two switches that go from a permission back to its action id have the same weakness in their default branches: they fill the template with value and whatever was passed in. For the integer version an input of 99 yields only the name value and the number 99, which does not tell the reader what kind of number was wanted. Both can keep the shared text and add one sentence, the first asking for a CameraDevicePermissionSetValue that has an action id, the second for the storage index of a camera device permission. I do not want to quote a valid range there, since that would tie the text to the numbering of the enum.

All four throws then have the same shape, so a small private helper, CreateTranslationException, builds them. It formats the existing resource with the invariant culture, as the present code does, and appends the extra sentence after formatting, so braces inside a server id can do no harm. The added sentences are plain English literals rather than new resources. If InvalidArgumentValue is translated anywhere, the message would mix languages, but the exception is by its name an internal one, and I accept that in exchange for keeping the work in one class.

Some comments have to follow. The summary of the array version says that an unknown id throws out of the loop, which stops being true, and the remark about renaming an id points at CreateFromActionId although the strings will sit in FindByActionId. No partial set can escape, because the check on the collected ids comes before dpSet is returned.

A test should pin down the four-entry array above: InternalVmoException, both bad ids present with indexes 1 and 3, and no mention of the two valid ones. Two more should cover the mixed null cases, null before "FOO" giving ArgumentNullException and null after it giving InternalVmoException. A repeated valid id should still produce a normal set, and each default branch deserves one check that its message speaks of camera device permissions or names the enum.

@@ -9,6 +9,7 @@
  * into the same action-id strings that CreateFromActionId accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace VideoOS.Management.VmoClient
@@ -470,15 +471,28 @@
         #endregion
 
         /// <summary>
-        /// Translates one server action-id string into a new CameraDevicePermission. The switch
+        /// Translates one server action-id string into a new CameraDevicePermission. An id that
+        /// belongs to no camera device permission throws InternalVmoException.
+        /// </summary>
+        internal static CameraDevicePermission CreateFromActionId(string actionId)
+        {
+            // Null is rejected here because it would otherwise be reported as an unknown id.
+            if (actionId == null) throw new ArgumentNullException(nameof(actionId));
+            var permission = FindByActionId(actionId);
+            if (permission is null)
+            {
+                throw CreateTranslationException(nameof(actionId), "'" + actionId + "'", "Expected the case-sensitive action id of a camera device permission.");
+            }
+            return permission;
+        }
+
+        /// <summary>
+        /// Looks up the permission for an action id and returns null if there is none. The switch
         /// compares strings exactly and with case, so "export" or " EXPORT" falls through to the
         /// default branch.
         /// </summary>
-        internal static CameraDevicePermission CreateFromActionId(string actionId)
-        {
-            // Null is rejected here because the switch would otherwise send it to the default
-            // branch, where it would be reported as an invalid value instead.
-            if (actionId == null) throw new ArgumentNullException(nameof(actionId));
+        private static CameraDevicePermission FindByActionId(string actionId)
+        {
             switch (actionId)
             {
                 // These strings must stay identical to those in PermissionEnumToActionId and
@@ -560,30 +574,53 @@
                 case "LIFT_PRIVACY_MASKING":
                     return new CameraDevicePermission(CameraDevicePermissionSetValue.LiftPrivacyMasking);
                 default:
-                    // Any other string ends here with an InternalVmoException whose message is
-                    // built with the invariant culture from a resource template, the parameter
-                    // name and the rejected id.
-                    throw new InternalVmoException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.InvalidArgumentValue, nameof(actionId), actionId));
+                    // Any other string is unknown; the callers decide how to report it.
+                    return null;
             }
         }
 
         /// <summary>
+        /// Builds the exception for a failed translation between action ids and camera device
+        /// permissions: the shared resource text followed by a sentence on what was expected.
+        /// </summary>
+        private static InternalVmoException CreateTranslationException(string parameterName, object value, string expectation)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, Properties.Resources.InvalidArgumentValue, parameterName, value);
+            return new InternalVmoException(message + " " + expectation);
+        }
+
+        /// <summary>
         /// Builds a set from the action ids the server supplies for a camera device. A repeated id
-        /// only sets the same flag again, and a null or unknown id throws out of the loop, so no
-        /// partial set is returned.
+        /// only sets the same flag again. Unknown ids are collected and reported together in one
+        /// InternalVmoException, so no partial set is returned.
         /// </summary>
         internal override PermissionSetBase CreateFromActionId(string[] actionIdArray)
         {
             // dpSet is reassigned by each += below, so it always refers to the newest set object.
             var dpSet = new CameraDevicePermissionSet();
-            foreach (var actionId in actionIdArray)
+            var invalidIds = new List<string>();
+            for (var index = 0; index < actionIdArray.Length; index++)
             {
-                var perm = CreateFromActionId(actionId);
+                var actionId = actionIdArray[index];
+                // The first bad entry decides the exception type, so a null that follows an
+                // unknown id is listed with it instead of being thrown on its own.
+                if (actionId == null && invalidIds.Count == 0) throw new ArgumentNullException(nameof(actionId));
+                var perm = FindByActionId(actionId);
+                if (perm is null)
+                {
+                    var shownId = actionId == null ? "null" : "'" + actionId + "'";
+                    invalidIds.Add(string.Format(CultureInfo.InvariantCulture, "{0} at index {1}", shownId, index));
+                    continue;
+                }
                 // += expands to dpSet = dpSet + perm, so operator + creates a new set for each id;
                 // for "GENERIC_READ", "EXPORT", "GENERIC_READ" the final set has the Read and
                 // Export flags turned on, and the repeated id adds nothing.
                 dpSet += perm;
             }
+            if (invalidIds.Count > 0)
+            {
+                throw CreateTranslationException(nameof(actionIdArray), string.Join(", ", invalidIds), "Expected only case-sensitive action ids of camera device permissions.");
+            }
             // The return type is PermissionSetBase to match the override, but the object is a
             // CameraDevicePermissionSet, so callers can cast it back.
             return dpSet;
@@ -598,7 +635,7 @@
             switch (value)
             {
                 // The strings repeat the table in PermissionEnumToString, so a renamed id must be
-                // changed in both switches and in CreateFromActionId.
+                // changed in both switches and in FindByActionId.
                 case CameraDevicePermissionSetValue.Read: return "GENERIC_READ";
                 case CameraDevicePermissionSetValue.Edit: return "GENERIC_WRITE";
                 case CameraDevicePermissionSetValue.ViewLive: return "VIEW_LIVE";
@@ -634,7 +671,7 @@
                 default:
                     // Formatting the enum value with InvariantCulture puts its name, or its number
                     // if it has no name, into the message.
-                    throw new InternalVmoException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.InvalidArgumentValue, nameof(value), value));
+                    throw CreateTranslationException(nameof(value), value, "Expected a CameraDevicePermissionSetValue that has an action id.");
             }
         }
 
@@ -685,7 +722,7 @@
                     // An integer that is not one of the listed enum positions throws instead of
                     // yielding a string, so only indices that belong to a named permission may be
                     // passed in.
-                    throw new InternalVmoException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.InvalidArgumentValue, nameof(value), value));
+                    throw CreateTranslationException(nameof(value), value, "Expected the storage index of a camera device permission.");
             }
         }
     }
